When the onboarding folder cannot be worked out, path building fails badly today. If the registry has no user settings path and no environment is supplied, construction throws an ArgumentNullException that names only a parameter. If the local application data folder comes back empty, the result is a relative "Onboarding" path that resolves against whatever the current directory is. The same happens when the clone file name resources are null, blank or whitespace: an obscure exception, a path that is just the folder, or a path ending in spaces.

These cases should instead fail with an InvalidOperationException whose message says which value is missing. That changes the exception type callers see, and empty values now throw where they used to produce a path silently.

The constructor builds `_baseAppDataDir` from the registry value for `StringItem.UserSettingsPath`. When that value is null or empty, it falls back to `environment?.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and passes the result straight into `Path.Combine`. Two separate failures hide in that one expression. If `environment` is null, or `GetFolderPath` returns null, `Path.Combine` throws an ArgumentNullException about "path1", which tells nobody that the real problem is a missing user data folder. If `GetFolderPath` returns an empty string, which the framework does when the folder cannot be resolved, `Path.Combine` ignores it and the result is relative.

Take a concrete case: the registry returns null and the environment returns "". `_baseAppDataDir` then ends up as the two literal folder names from the code plus "Onboarding", with no root. Every clone path built later points into the process's current directory, and copies land in an unpredictable place or fail far away from the cause. Under the new lines, this input throws an InvalidOperationException in the constructor. Its message says that neither the registry user settings path nor the LocalApplicationData folder is available. When the registry does return something like "D:\\Settings", the fallback is never entered and the result stays "D:\\Settings\\Onboarding", exactly as now.

I check the folder in a local variable before combining. I use `string.IsNullOrEmpty`, which matches the check the constructor already applies to the registry value. I considered falling back to some other folder, such as the temp directory, instead of throwing. But the clone files are per-user state and are probably expected to persist, so quietly moving them somewhere else would trade one surprise for another. Failing early with a clear message is the honest option.

The two clone getters have the mirror problem on the file name side. `SnagitCommonDotNetRes.Resources.OnboardingVideoExample` and `OnboardingScreenshotExample` are localized resources. A missing or blank translation is a realistic mistake. With a null value, `Path.Combine` throws ArgumentNullException about "path2". With an empty value, the getter returns `_baseAppDataDir` itself, so the "clone path" is the Onboarding folder, and any later file copy onto it fails with an access or directory error. With whitespace, the path ends in a folder separator followed by spaces. I use `string.IsNullOrWhiteSpace` here because a whitespace-only file name is never intended, while the folder check keeps the existing null-or-empty semantics.

Both getters need the same check, so I put it in one small private helper. The helper takes the resource value and the resource's name, obtained through `nameof`, so the message names the exact resource to fix. It throws InvalidOperationException when the value is unusable and otherwise returns `Path.Combine(_baseAppDataDir, fileName)`. Valid values therefore produce the same string as today. The helper is private, so no public name changes and the interface stays the same.

The caching works unchanged with this. Each getter treats `string.Empty` as "not computed yet". Because the throw happens before the field is assigned, a failed call leaves the field empty and a later call tries again rather than caching a bad path. A successful result can never be empty, because `_baseAppDataDir` always ends in "Onboarding", so the sentinel stays sound.

I leave `GetSpecialQuickVideoCaseExampleVideoPath` and `GetSpecialEnhancedScreenshotsExampleImagePath` alone. They build on the application base directory and fixed literal names, and neither can hit these null or empty inputs. The awkward string concatenation in the video path is a separate matter, and changing it would alter the returned string that callers already receive.

Callers that construct the class with a settings object and a fake environment and then read the clone and example paths keep getting the same strings, provided the fake returns a real folder. Tests should pin down three things. First, a null environment combined with an empty registry value throws InvalidOperationException instead of ArgumentNullException. Second, an environment that returns "" also throws, instead of producing a relative path. Third, the normal registry and fallback cases still return the same paths as before.

@@ -32,10 +32,17 @@
 
             if (string.IsNullOrEmpty(_baseAppDataDir))
             {
-                _baseAppDataDir = Path.Combine(
-                    environment?.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "ObsaDex", "Snagit"
-                );
+                string localAppDataDir = environment?.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                if (string.IsNullOrEmpty(localAppDataDir))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot determine the onboarding folder: the registry user settings path is not set " +
+                        "and the LocalApplicationData folder could not be resolved."
+                    );
+                }
+
+                _baseAppDataDir = Path.Combine(localAppDataDir, "ObsaDex", "Snagit");
             }
 
             _baseAppDataDir = Path.Combine(_baseAppDataDir, "Onboarding");
@@ -67,7 +74,9 @@
                 return _specialQuickVideoCaseExampleVideoClonePath;
             }
 
-            _specialQuickVideoCaseExampleVideoClonePath = Path.Combine(_baseAppDataDir, SnagitCommonDotNetRes.Resources.OnboardingVideoExample);
+            _specialQuickVideoCaseExampleVideoClonePath = CombineWithOnboardingFolder(
+                SnagitCommonDotNetRes.Resources.OnboardingVideoExample,
+                nameof(SnagitCommonDotNetRes.Resources.OnboardingVideoExample));
             return _specialQuickVideoCaseExampleVideoClonePath;
         }
 
@@ -78,8 +87,9 @@
                 return _specialEnhancedScreenshotsCloneImagePath;
             }
 
-            _specialEnhancedScreenshotsCloneImagePath =
-                Path.Combine(_baseAppDataDir, SnagitCommonDotNetRes.Resources.OnboardingScreenshotExample);
+            _specialEnhancedScreenshotsCloneImagePath = CombineWithOnboardingFolder(
+                SnagitCommonDotNetRes.Resources.OnboardingScreenshotExample,
+                nameof(SnagitCommonDotNetRes.Resources.OnboardingScreenshotExample));
             return _specialEnhancedScreenshotsCloneImagePath;
         }
 
@@ -94,5 +104,21 @@
                 Path.Combine(_baseDir, "ScreenshotExample.snagx");
             return _specialEnhancedScreenshotsExampleImagePath;
         }
+
+        /// <summary>
+        /// Joins a localized clone file name onto the per-user Onboarding folder, failing with a clear
+        /// message when the resource is missing or blank instead of returning the folder itself.
+        /// </summary>
+        private string CombineWithOnboardingFolder(string fileName, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException(
+                    "The onboarding file name resource '" + resourceName + "' is missing or empty."
+                );
+            }
+
+            return Path.Combine(_baseAppDataDir, fileName);
+        }
     }
 }
